Every toolbar button takes its pictures from the same resource folder with the same file extension, and always expects four separate image files, one per state. A button that needs a PNG, or pictures kept in another folder, can only get them by changing the shared defaults, which also moves every other button built afterwards. A button with one picture still needs three extra copies of it. Let each button choose its own icon folder and file type, and say that one picture serves all states. Buttons that choose nothing must keep exactly today's paths.

Today the four image paths of a button come from one place, CreateContent, which glues DefaultIconPath, the icon name, a state suffix and DefaultFileExtension together. The folder and the extension are static fields, and the instance contributes only Name and Icon. So a single button has no say in where its pictures live or what format they are in.

The only lever is to assign the static fields, and that is too blunt. Whatever is built after the assignment picks up the new value, so one PNG button would send its neighbours looking for PNG files as well. Setting the field and restoring it afterwards would depend on when each definition is built, which the code declaring a button probably does not control. The existing comment is also slightly off: because the class is generic, these statics exist once per toolbar type, not once for everything. As I have to reword that comment anyway, I describe the sharing correctly.

The second gap is the fixed set of four files. OffIcon, OverIcon and PressedIcon always get "_off", "_over" and "_pressed", whether or not anyone has drawn such pictures. A button with a single picture therefore points at three files that have to exist as duplicates, or else those states probably come up without an image. I see no need to touch the disk or probe resources for this; the button's author knows how many pictures there are and can say so.

The class already shows how a per-button choice should look. StyleResourceKey is a plain property, and the definition uses it with ?? and falls back to DefaultStyleResourceKey. I follow that pattern with IconPath and FileExtension, where null means the matching default, plus a boolean SingleIcon that is false unless set. Commands declare their buttons through object initialisers, so three more optional properties fit that habit and ask nothing of declarations that do not mention them.

I considered letting Icon itself carry a folder or an extension, for instance "open.png", and splitting it. That would turn a simple base name into something to be parsed, and a name that happens to contain a dot would change meaning. Keeping the parts separate avoids both, and Icon stays a bare base name as its comment promises.

The building of paths moves into a CreateContent overload that takes the folder, the extension and the single-image choice. The two-argument version has to remain, because the connection button's view model calls it directly with an empty name and "ConnectA". It now passes null, null and false to the overload, so there is only one body that knows the suffixes. The defaults are still looked up when the content is built, so code that assigns the static fields early sees the same effect as before.

Take a button with Icon "open" and nothing else. Now it gets "/Obsidian;component/Resources/open.bmp" and, for the off state, "/Obsidian;component/Resources/open_off.bmp". Afterwards basePath is "/Obsidian;component/Resources/open", the extension is ".bmp", and the same strings come out. With FileExtension ".png" and SingleIcon true, all four properties become "/Obsidian;component/Resources/open.png", while the next plain button still gets its ".bmp" files. At present that result cannot be expressed for one button at all.

A few edges deserve a word. The folder must end in a slash and the extension must include its dot, exactly as the two defaults do; I state this on the properties instead of repairing the input, since silent correction would make them behave differently from the static fields. Only null falls back, so an empty string is taken literally. A null icon name still concatenates as nothing, as it does now. With SingleIcon true, the disabled, hover and pressed pictures are identical, so any visible difference has to come from the style, which is what the author asks for by setting it.

Tests should pin the unchanged case first: the two-argument call with "open" yields the four known paths. Then a custom folder alone, a custom extension alone, and both with SingleIcon should be checked on all four properties. One more should build a customised button followed by a plain one and confirm that the second still uses the defaults, since that independence is the point of the work. The opening comment speaks of four bitmap files, which no longer holds for every button, so it needs new wording too.

@@ -1,6 +1,8 @@
 /*
- * Builds the definition of a toolbar button whose content names four bitmap files derived from one
- * icon base name. The definition's command is either the managed command or a wrapper around it
+ * Builds the definition of a toolbar button whose content names an image file for each of four
+ * states, derived from one icon base name. The folder, the file extension and the use of a single
+ * image for all states can be set per button. The definition's command is either the managed
+ * command or a wrapper around it
  * that supplies a parameter. Perspectives, style and tooltip fall back to defaults or to the
  * command's metadata, and the target toolbar is the type given as the generic argument.
  */
@@ -17,8 +19,9 @@
     {
     
        /// <summary>
-       /// These three static fields are shared by every instance and every CreateContent call, so
-       /// changing one changes all icon paths built afterwards.
+       /// These three static fields are the defaults for all buttons of the same toolbar type.
+       /// Changing one affects everything built afterwards, except where a button or a
+       /// CreateContent call supplies its own value.
        /// </summary>
        public static string DefaultIconPath = "/Obsidian;component/Resources/";
        public static object DefaultStyleResourceKey = System.Windows.Controls.ToolBar.ButtonStyleKey;
@@ -31,13 +34,26 @@
        /// </summary>
        public static object CreateContent(string name, string iconName)
        {
+        return CreateContent(name, iconName, null, null, false);
+       }
+
+       /// <summary>
+       /// Builds the same content from a given folder and extension; null selects the default.
+       /// With singleIcon set, all four states use the file without a suffix.
+       /// </summary>
+       public static object CreateContent(string name, string iconName, string iconPath, string fileExtension, bool singleIcon)
+       {
+        string basePath = (iconPath ?? DefaultIconPath) + iconName;
+        string extension = fileExtension ?? DefaultFileExtension;
+        string icon = basePath + extension;
+
         return new ButtonContent
         {
          Name = name,
-         Icon = DefaultIconPath + iconName + DefaultFileExtension,
-         OffIcon = DefaultIconPath + iconName + "_off" + DefaultFileExtension,
-         OverIcon = DefaultIconPath + iconName + "_over" + DefaultFileExtension,
-         PressedIcon = DefaultIconPath + iconName + "_pressed" + DefaultFileExtension
+         Icon = icon,
+         OffIcon = singleIcon ? icon : basePath + "_off" + extension,
+         OverIcon = singleIcon ? icon : basePath + "_over" + extension,
+         PressedIcon = singleIcon ? icon : basePath + "_pressed" + extension
         };
       }
 
@@ -45,6 +61,22 @@
       /// Holds a base name without folder or extension, because CreateContent adds both.
       /// </summary>
       public string Icon { get; set; }
+
+      /// <summary>
+      /// Folder of this button's icons, ending in a slash. Null means DefaultIconPath.
+      /// </summary>
+      public string IconPath { get; set; }
+
+      /// <summary>
+      /// Extension of this button's icon files, with the dot. Null means DefaultFileExtension.
+      /// </summary>
+      public string FileExtension { get; set; }
+
+      /// <summary>
+      /// When true, one image serves all four states and no suffixed files are needed.
+      /// </summary>
+      public bool SingleIcon { get; set; }
+
       public string Name { get; set; }
       public object StyleResourceKey { get; set; }
 
@@ -59,7 +91,7 @@
              Command = CommandParameter != null ? 
                        cmd.CreateCommandWrapper(o => CommandParameter(), null) : 
                        cmd, 
-             Content = CreateContent(Name, Icon),
+             Content = CreateContent(Name, Icon, IconPath, FileExtension, SingleIcon),
              OrderIndex = OrderIndex,
              SupportedPerspectives = SupportedPerspectives ?? new Types<ILightSaberPerspective, ILedPerspective, IPerspective>(),
              Style = (StyleResourceKey ?? DefaultStyleResourceKey),
